The fade that brings the five casings back to full opacity runs at one fixed pace, 0.01 alpha per frame for each false hide flag. Nobody setting up a scene can make it quicker or slower without changing the script. Let the pace be set per component in the Inspector, with today's pace as the default so existing scenes keep their timing. At any pace a casing must finish at exactly full opacity, not slightly above it as can happen now. Red, green, blue and the renderer visibility pattern should stay as they are.

Update has three blocks, one per hide flag, and each raises the alpha of the same five casings. Every one of those fifteen assignments builds its own new Color(0, 0, 0, 0.01f) and adds it to the current material color. The pace of the fade is therefore a literal written fifteen times, with no field behind it. Someone who wants a brisker return on one model has nothing to turn in the Inspector, and changing the script would alter every object that carries it.

The natural shape for the option is a public float next to the existing public fields, since this component is already configured through public members. I call it fadeStep and start it at 0.01f. Components already saved in scenes have no stored value for a new field, so Unity should leave them with the initializer, and their pace stays what it is. The two scripts that hold a reference of this type, both through a field named enable_object_tomahawk, still compile because no existing member changes its name or signature.

Making the step adjustable brings a second matter to the surface. Each guard only asks whether alpha is already at or above 1.0, and then the full step is added regardless of how little is missing. At 0.01 the excess is tiny: a casing at 0.995 ends at about 1.005. With a large step it would be real. A casing at 0.9 with a step of 0.25 would end at about 1.15, and anything that later lowers alpha gradually would first have to burn off that surplus before the casing looked any different. So the option needs a ceiling at 1.0 to behave sensibly over its whole range.

I could put the field name and the ceiling straight into each assignment, but that would repeat the same arithmetic fifteen times and make the lines very long. A small private method, RaiseAlpha, takes a color, raises its alpha by fadeStep, caps it with Mathf.Min at 1.0f and hands the color back. Color is a struct, so the method works on its own copy and red, green and blue come through untouched. The caller still has to assign the result to the material, exactly as it does with the sum now.

I also consider expressing the pace in alpha per second and multiplying by Time.deltaTime. That would make the fade independent of frame rate, which is attractive, but no single default could reproduce the present timing on every machine, because the present timing is counted in frames. Existing scenes would fade differently without anyone having asked for it. Keeping the unit as alpha per frame makes the default an honest match, and the field's comment states the unit.

Folding the three blocks into one combined condition is another tempting step, since they repeat the same casing lines. It would change results, though. Today the blocks accumulate: with two flags false a casing that is far enough from 1.0 gains 0.02 in a frame, and with three it gains 0.03. I keep that, so fadeStep is the amount for each false flag and not the total per frame. The comment above the second block gives those totals as fixed numbers, so it has to speak of multiples of fadeStep instead.

Take one false flag and a casing at 0.7. Under the present lines it moves to about 0.71 in the first frame and reaches full opacity after about 30 frames. With the default step the new lines give the same progression. With fadeStep at 0.05 the first frame gives about 0.75 and the climb takes about 6 frames. With fadeStep at 1 the casing goes from 0.7 to exactly 1.0 in a single frame, which gives an instant return without any separate switch.

Now take two false flags and a casing at 0.995. At present the first active block brings it to about 1.005, and the second finds it at or above 1.0 and skips it. Afterwards the first active block brings it to exactly 1.0, and the second still skips it, because the guard uses a greater-or-equal comparison. The cap therefore cannot leave a casing hovering just under the limit and being rewritten forever. The only difference at the default pace is that the small excess disappears.

A step of zero means the casings never come back, and a negative one would make them more transparent. I don't correct such values silently; the field's comment says to keep the step above 0, which is enough for something set by hand in the Inspector. Two other comments mention 0.01 or depend on it, the file header and the frame-count example in the first block, so both need to name fadeStep to stay true.

A test should pin four things. With the default step and one false flag, a casing at 0.5 gains about 0.01 in one Update. With a step of 0.25, a casing at 0.9 ends at exactly 1.0. With two false flags and a step of 0.05, a casing at 0.5 ends the frame at about 0.6. In each case red, green and blue are unchanged. Setting the flags and giving all five casings and the renderers real objects is the main setup cost, since Update uses them directly.

@@ -1,8 +1,8 @@
 /*
  * While any of three global hide flags is false, raises five casing objects back toward full
  * opacity a small step per frame and resets eight renderers to one visibility pattern. Update
- * reads the flags from globalvariables. For each false flag it adds 0.01 alpha to every Tomahawk
- * object still below 1.0, then writes the renderer states. Main instead sets all five alphas to
+ * reads the flags from globalvariables. For each false flag it adds fadeStep alpha to every
+ * Tomahawk object below 1.0, never past it, then writes the renderer states. Main sets all five to
  * 1.0 at once. Each casing is tested on its own, so objects starting at different alphas finish on
  * different frames.
  */
@@ -39,6 +39,13 @@
     public Renderer PowerSupply1;
     public Renderer PowerSupply2;
 
+    /// <summary>
+    /// Alpha added to each casing per frame for every flag that is false. Raise it for a quicker
+    /// fade; 1 or more restores full opacity in one frame. Keep it above 0, or the casings never
+    /// fade back.
+    /// </summary>
+    public float fadeStep = 0.01f;
+
 
     public void Start()
     {
@@ -51,29 +58,29 @@
         if(!globalvariables.hideOtherObject_Drive)
         {
             // Each casing is checked separately, so one that is already opaque is left alone while
-            // the others keep rising. Example: with one flag false, Tomahawk1 at 0.9 and Tomahawk2
-            // at 0.7 reach 1.0 after about 10 and 30 frames.
+            // the others keep rising. Example: with one flag false and fadeStep at 0.01, Tomahawk1
+            // at 0.9 and Tomahawk2 at 0.7 reach 1.0 after about 10 and 30 frames.
             if(!(Tomahawk1.renderer.material.color.a >= 1.0f))
             {
-                // The sum must be written back, because material.color returns a copy of the Color
+                // The result must be written back, because material.color returns a copy of the Color
                 // struct.
-                Tomahawk1.renderer.material.color = Tomahawk1.renderer.material.color + new Color(0, 0, 0, 0.01f);
+                Tomahawk1.renderer.material.color = RaiseAlpha(Tomahawk1.renderer.material.color);
             }
             if(!(Tomahawk2.renderer.material.color.a >= 1.0f))
             {
-                Tomahawk2.renderer.material.color = Tomahawk2.renderer.material.color + new Color(0, 0, 0, 0.01f);
+                Tomahawk2.renderer.material.color = RaiseAlpha(Tomahawk2.renderer.material.color);
             }
             if(!(Tomahawk3.renderer.material.color.a >= 1.0f))
             {
-                Tomahawk3.renderer.material.color = Tomahawk3.renderer.material.color + new Color(0, 0, 0, 0.01f); 
+                Tomahawk3.renderer.material.color = RaiseAlpha(Tomahawk3.renderer.material.color);
             }
             if(!(Tomahawk4.renderer.material.color.a >= 1.0f))
             {
-                Tomahawk4.renderer.material.color = Tomahawk4.renderer.material.color + new Color(0, 0, 0, 0.01f);
+                Tomahawk4.renderer.material.color = RaiseAlpha(Tomahawk4.renderer.material.color);
             }
             if(!(Tomahawk5.renderer.material.color.a >= 1.0f))
             {
-                Tomahawk5.renderer.material.color = Tomahawk5.renderer.material.color + new Color(0, 0, 0, 0.01f);
+                Tomahawk5.renderer.material.color = RaiseAlpha(Tomahawk5.renderer.material.color);
             }
 
             // These are fixed values, not toggles. While any flag is false these eight renderers
@@ -93,28 +100,28 @@
 
 
         // This block runs even when the one above also ran. With two or three flags false, each
-        // casing gains up to 0.02 or 0.03 alpha per frame.
+        // casing gains up to two or three times fadeStep per frame.
         if(!globalvariables.hideOtherObject_ENC_Toma)
         {
             if(!(Tomahawk1.renderer.material.color.a >= 1.0f))
             {
-                Tomahawk1.renderer.material.color = Tomahawk1.renderer.material.color + new Color(0, 0, 0, 0.01f);
+                Tomahawk1.renderer.material.color = RaiseAlpha(Tomahawk1.renderer.material.color);
             }
             if(!(Tomahawk2.renderer.material.color.a >= 1.0f))
             {
-                Tomahawk2.renderer.material.color = Tomahawk2.renderer.material.color + new Color(0, 0, 0, 0.01f);
+                Tomahawk2.renderer.material.color = RaiseAlpha(Tomahawk2.renderer.material.color);
             }
             if(!(Tomahawk3.renderer.material.color.a >= 1.0f))
             {
-                Tomahawk3.renderer.material.color = Tomahawk3.renderer.material.color + new Color(0, 0, 0, 0.01f); 
+                Tomahawk3.renderer.material.color = RaiseAlpha(Tomahawk3.renderer.material.color);
             }
             if(!(Tomahawk4.renderer.material.color.a >= 1.0f))
             {
-                Tomahawk4.renderer.material.color = Tomahawk4.renderer.material.color + new Color(0, 0, 0, 0.01f);
+                Tomahawk4.renderer.material.color = RaiseAlpha(Tomahawk4.renderer.material.color);
             }
             if(!(Tomahawk5.renderer.material.color.a >= 1.0f))
             {
-                Tomahawk5.renderer.material.color = Tomahawk5.renderer.material.color + new Color(0, 0, 0, 0.01f); 
+                Tomahawk5.renderer.material.color = RaiseAlpha(Tomahawk5.renderer.material.color);
             }
             Drive1.enabled = true;
             Drive2.enabled = true;
@@ -135,23 +142,23 @@
         {
             if(!(Tomahawk1.renderer.material.color.a >= 1.0f))
             {
-                Tomahawk1.renderer.material.color = Tomahawk1.renderer.material.color + new Color(0, 0, 0, 0.01f);
+                Tomahawk1.renderer.material.color = RaiseAlpha(Tomahawk1.renderer.material.color);
             }
             if(!(Tomahawk2.renderer.material.color.a >= 1.0f))
             {
-                Tomahawk2.renderer.material.color = Tomahawk2.renderer.material.color + new Color(0, 0, 0, 0.01f);
+                Tomahawk2.renderer.material.color = RaiseAlpha(Tomahawk2.renderer.material.color);
             }
             if(!(Tomahawk3.renderer.material.color.a >= 1.0f))
             {
-                Tomahawk3.renderer.material.color = Tomahawk3.renderer.material.color + new Color(0, 0, 0, 0.01f); 
+                Tomahawk3.renderer.material.color = RaiseAlpha(Tomahawk3.renderer.material.color);
             }
             if(!(Tomahawk4.renderer.material.color.a >= 1.0f))
             {
-                Tomahawk4.renderer.material.color = Tomahawk4.renderer.material.color + new Color(0, 0, 0, 0.01f);
+                Tomahawk4.renderer.material.color = RaiseAlpha(Tomahawk4.renderer.material.color);
             }
             if(!(Tomahawk5.renderer.material.color.a >= 1.0f))
             {
-                Tomahawk5.renderer.material.color = Tomahawk5.renderer.material.color + new Color(0, 0, 0, 0.01f);
+                Tomahawk5.renderer.material.color = RaiseAlpha(Tomahawk5.renderer.material.color);
             }
 
             Drive1.enabled = true;
@@ -166,6 +173,16 @@
             PowerSupply2.enabled = false;
 
         }
+    }
+
+    /// <summary>
+    /// Returns the color with its alpha raised by fadeStep but never past 1.0. Red, green and blue
+    /// are left as they are.
+    /// </summary>
+    private Color RaiseAlpha(Color color)
+    {
+        color.a = Mathf.Min(color.a + fadeStep, 1.0f);
+        return color;
     }
 
     /// <summary>
